Wiring the shop's dialog prefabs only works cleanly the first time. If the same loaded prefabs are wired again, the dialogs collect leftovers: another canvas request on each dialog, another coin flight on the sub-world video's reward, another piggy bank item and another set of gift package children. The dialog's fields point at the newest parts while the older ones stay underneath, so a copy of the prefab carries dead parts that nothing drives. Wiring the prefabs any number of times should leave each dialog with the same parts, in the same order, as wiring them once.

The wiring treats every dialog prefab as untouched. Load takes the prefab from Resources.Load and calls AddComponent for a Canvas without looking whether one is there. The rubyFly object gets a RubyFly the same way. The piggy bank's item is made with a null placeholder, so nothing is replaced, and Children makes three new objects under the dialog on every call. Each of these is right once and wrong from the second time on.

The second time is a realistic case. Resources.Load gives back the same asset for the same path while that asset stays loaded, so the objects the first wiring changed are the ones the next wiring receives. ShopPrefabs is called from the scene table, and both the program and a test register that table. I expect the wiring runs whenever a scene with dialogs is built, which is more than once per process, but how often still has to be checked. The method should hold up either way, because nothing in its contract says it may run only once.

Take the gift dialog's texts. The first wiring puts PackageText0, PackageText1 and PackageText2 under the dialog and toggleTexts holds those three. A second wiring with the present lines adds three more children with the same names, so there are six, and toggleTexts holds only the newer three. Anything cloned from the prefab then carries three texts that no field refers to. With the new lines each name is cleared just before its replacement is made, so after the second wiring there are three children again and toggleTexts holds all of them.

The piggy bank shows the same thing with a button on it. After two wirings today there are two objects named ShopPiggyBankItem under the dialog, while promotionItemList has one entry, the later one. The earlier item keeps its Button and its sprites, so it probably still draws and takes clicks beside the real one. Under the new lines the earlier item goes first, and one object and one list entry remain. The claim item does not need this, since it is handed its own field as the placeholder and is replaced through it.

For the children I could reuse what is found instead of making it anew. That is cheaper, but it mixes badly with the offer items, which are replaced on each wiring and so move to the end of their parent. Reused children would stay put while the replaced ones move behind them, and the sibling order, which decides drawing order in the UI, would differ between the first and second wiring. Dropping and remaking every part in the same sequence gives the same relative order each time, and also parts in a fresh state, as today.

The two plain components are a different matter. The Canvas and the RubyFly sit on objects that the wiring does not create, so there is nothing to remake and the order of children is not involved. Adding them only when absent is enough. On the first wiring of a prefab without them the result is what it is now.

A static flag that makes the whole method return early is the other obvious option, and it would be wrong. The dialogs array is a parameter, and a new array still needs its slots filled even when the prefabs behind it were wired before. A flag would also break as soon as an asset is unloaded and loaded afresh, because the new object would come back bare. Looking at the prefab itself answers the question correctly in both situations.

Removal has to be narrow. I match a direct child by its exact name and also require the component that the wiring puts on it, so a child that merely shares a name but lacks the Text or the item is left alone. Package0 and PackageText0 do not clash, since Find compares the full name. The object has to go at once and not at the end of the frame, otherwise a clone taken in the same frame would still include it, so DestroyImmediate is the right call. It needs the UnityEngine.Object qualification because System is imported as well.

A test should pass the same prefabs through the wiring twice and compare with a single pass: one Canvas per loaded dialog, one RubyFly on the reward's coin, one ShopPiggyBankItem that is also the list's only entry, and three children for each gift name, with toggleTexts pointing at live ones in index order. Comparing the child names of each dialog after one and two passes would pin the order too.

@@ -8,13 +8,14 @@
 
 public static partial class SceneTable
 {
-    /// <summary>Wires the shop's dialog prefabs among the scene's dialog prefabs, by DialogType.</summary>
+    /// <summary>Wires the shop's dialog prefabs among the scene's dialog prefabs, by DialogType. A loaded prefab stays
+    /// the same object from one wiring to the next, so wiring it again leaves the same parts as wiring it once.</summary>
     static void ShopPrefabs(Dialog[] dialogs)
     {
         void Load(DialogType type, Type dialog)
         {
             dialogs[(int)type] = (Dialog)Resources.Load("Dialog/" + type, dialog);
-            dialogs[(int)type].gameObject.AddComponent<Canvas>();
+            AddOnce<Canvas>(dialogs[(int)type].gameObject);
         }
         Load(DialogType.PromotionNormal, typeof(PromoteDialog));
         Load(DialogType.GiftPackageActivityDialog, typeof(GiftPackageActivity));
@@ -46,9 +47,11 @@
         gift.toggleTexts = Children<Text>(gift, "PackageText");
 
         // The coin that the sub-world video's reward flies with.
-        ((WinVideoRewardDialog)dialogs[(int)DialogType.WinVideoRewardDialog]).rubyFly.AddComponent<RubyFly>();
+        AddOnce<RubyFly>(((WinVideoRewardDialog)dialogs[(int)DialogType.WinVideoRewardDialog]).rubyFly);
 
         var piggy = (PiggyBankDialog)dialogs[(int)DialogType.ShopPiggyBankDialog];
+        // The pig has no placeholder to replace, so the one of an earlier wiring goes by its name.
+        DropEarlier<ShopPiggyBankItem>(piggy, nameof(ShopPiggyBankItem));
         var pig = (ShopPiggyBankItem)Item(null, typeof(ShopPiggyBankItem), piggy.transform);
         pig.sprites = Enumerable.Range(0, 5).Select(i => Resources.Load<Sprite>("piggybank" + i)).ToArray();
         piggy.promotionItemList = new[] { (ShopBaseItem)pig }.ToList();
@@ -61,6 +64,22 @@
     /// <summary>A row prefab: its item, whose button buys (or opens) what it shows.</summary>
     static GameObject Row(string name, Type item) => Engine.NewPrefab(name, null, typeof(Button), item);
 
+    /// <summary>Adds the component to a prefab's object, unless an earlier wiring already did.</summary>
+    static void AddOnce<T>(GameObject owner) where T : Component
+    {
+        if (owner.GetComponent<T>() == null)
+            owner.AddComponent<T>();
+    }
+
+    /// <summary>Removes the dialog's direct child of that name that an earlier wiring made. A child of the same name
+    /// without the component is not the wiring's own and stays.</summary>
+    static void DropEarlier<T>(Component dialog, string name) where T : Component
+    {
+        Transform earlier = dialog.transform.Find(name);
+        if (earlier != null && earlier.GetComponent<T>() != null)
+            UnityEngine.Object.DestroyImmediate(earlier.gameObject);
+    }
+
     /// <summary>The dialog's offer item with its button, in place of the blank placeholder of the field's type.</summary>
     static ShopBaseItem Item(ShopBaseItem placeholder, Type item, Transform parent = null)
     {
@@ -72,7 +91,17 @@
         return (ShopBaseItem)Engine.NewPrefab(item.Name, parent, typeof(Button), item).GetComponent(item);
     }
 
-    /// <summary>Three children of the dialog named name0..name2, each with the component.</summary>
-    static T[] Children<T>(Component dialog, string name) where T : Component =>
-        Enumerable.Range(0, 3).Select(i => Engine.NewPrefab(name + i, dialog.transform, typeof(T) == typeof(Transform) ? new Type[0] : new[] { typeof(T) }).GetComponent<T>()).ToArray();
+    /// <summary>Three children of the dialog named name0..name2, each with the component. They take the place of those
+    /// that an earlier wiring made; all are made anew, so that their order among the dialog's parts stays.</summary>
+    static T[] Children<T>(Component dialog, string name) where T : Component
+    {
+        Type[] parts = typeof(T) == typeof(Transform) ? new Type[0] : new[] { typeof(T) };
+        var children = new T[3];
+        for (int i = 0; i < children.Length; i++)
+        {
+            DropEarlier<T>(dialog, name + i);
+            children[i] = Engine.NewPrefab(name + i, dialog.transform, parts).GetComponent<T>();
+        }
+        return children;
+    }
 }
